Every group divider in the vertical grid preset looks the same: the divider is built from one fixed style, whichever group it is asked for. Users of the preset should be able to choose a different divider style for an individual group, for example to set one section apart, and to return that group to the standard look later. Groups without a choice must keep today's divider.

CreateGroupDivider receives a groupIndex but never reads it. It builds a Divider from the literal "I_DividerH_Center" on every call, so the answer for group 0 and the answer for group 3 are the same style. The information needed to tell groups apart already arrives at the right place; what is missing is somewhere for a user of the preset to record a preference, and a lookup when the divider is built.

I want a public method on the preset that takes a group index and a style name and stores the pair in a dictionary, which CreateGroupDivider then consults. A constructor argument is the obvious alternative, but the preset is registered with PresetManager as "P_GridV_01" by its type, so it is probably instantiated through the parameterless constructor, and an argument would not reach it that way. A single style property for the whole grid would also be smaller, yet it would still ignore groupIndex and could not set one section apart. Whether an application can easily get hold of the preset instance still has to be checked, but any code that holds one can use a public method.

The present style moves into a constant and serves as the fallback. With nothing configured, CreateGroupDivider(3) gives an "I_DividerH_Center" divider both today and afterwards. If a caller stores "I_DividerH_Full" for group 3, today's code has no way to honour that, while the new code passes that string to the Divider constructor for index 3 and still uses "I_DividerH_Center" for index 2. The name, the MatchParent width and the Reserved height are applied in the same way whatever the style, so only the look differs.

A null or empty style needs a meaning, and the useful one is to forget the choice and return the group to the standard look. Removing a key that was never stored is harmless in a Dictionary, so resetting an untouched group does nothing. Setting the same group twice should keep the later value, which the indexer gives without a separate check. I do not validate style names here; an unknown name goes to Divider just as the literal does now. The key is the index and not the group itself, so a choice stays with the position if groups are reordered. A divider that has already been built is not restyled either, because the style is read only at creation, and the method's documentation should say so.

The comment in CreateGroupDivider says the style is the one PListV01 uses, which becomes true only of the default, so it has to be reworded. A test should pin down the fallback for an unconfigured index, a style applied to one index without leaking to its neighbour, the last of two values winning, and both null and the empty string restoring the default. The dictionary is best created in a field initialiser, so that it exists before any constructor body runs.

@@ -30,6 +30,30 @@
         {
             // All views are created during construction.
             Initialize();
+        }
+
+        private const string DefaultGroupDividerStyle = "I_DividerH_Center";
+
+        // Divider styles chosen for single groups, by group index. Other groups use the default.
+        private readonly Dictionary<int, string> groupDividerStyles = new Dictionary<int, string>();
+
+        /// @ingroup TV_UIGADGET
+        /// @{
+        /// @brief Sets the divider style of one group. It applies to dividers created afterwards;
+        /// a divider that already exists keeps its style.
+        /// @param groupIndex The index of the group the divider is created for
+        /// @param style The divider style name, or null or an empty string to restore the default
+        /// @since_tizen 7.0
+        /// @}
+        public void SetGroupDividerStyle(int groupIndex, string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                groupDividerStyles.Remove(groupIndex);
+                return;
+            }
+
+            groupDividerStyles[groupIndex] = style;
         }
 
         private void Initialize()
@@ -146,9 +170,15 @@
          */
         internal override Divider CreateGroupDivider(int groupIndex)
         {
-            // Builds a new divider on each call: full width and Reserved height, the same style
-            // PListV01 uses between groups.
-            Divider divider = new Divider("I_DividerH_Center") { Name = "Divider" };
+            // Builds a new divider on each call: full width and Reserved height. The style is the
+            // one set for this group, or else the default, which PListV01 also uses between groups.
+            string style;
+            if (!groupDividerStyles.TryGetValue(groupIndex, out style))
+            {
+                style = DefaultGroupDividerStyle;
+            }
+
+            Divider divider = new Divider(style) { Name = "Divider" };
             divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
 
